The bucket count handed to the lookup tables does not always keep its documented promise: a prime at least as large as the requested size divided by the filling factor. Ten items get 13 buckets, already over 75 percent full, and very large sizes overflow and can end up with two buckets. Make the promise hold for every size. Where it cannot be met within the runtime's array length limit, return a large prime just under that limit. Some sizes will get more buckets, and a size of two should get three instead of five.

GetNumBuckets divides minSize by DefaultFillingFactor and casts the quotient to int before asking GetNextPrime for a prime. The cast truncates, while the summary promises a prime larger or equal to the quotient itself. Mostly the step up to the next prime hides the lost fraction, but not when the truncated value is already prime. Then the table is fuller at its requested size than the 0.75 that the constant describes as the maximum fraction before expanding.

Ten items show it. The quotient is 13.33, the cast gives 13, 13 survives the trial division and comes back, and ten entries in 13 buckets is about 0.77. Rounding up gives 14, the odd start is 15, which 3 divides, and 17 is returned, so the fraction drops to about 0.59. Four items move from 5 to 7 for the same reason. Sixteen items stay at 23: today the search starts from 21, with rounding up it starts from 22 moved to 23, and both end at the same prime. So ordinary sizes shift only where the promise is broken, apart from the smallest case below.

Rounding up exposes a second weakness. One item has a quotient of 1.33, which truncates to 1 and returns 2 through the early exit. Rounded up it is 2, and the present search turns 2 into 3, rejects 3 because it divides itself, and returns 5. I therefore let the early exit cover 2 as well, and I test the square bound before the remainder so that 3 counts as prime. One item keeps its 2 buckets. Two items go from 5 to 3, which is still within the filling factor at about 0.67 and is what the method's own description of the next prime calls for.

The other end of the range fails differently. For 1,700,000,000 items the quotient is about 2.27 billion, beyond int. The result of that unchecked cast is not defined by the language; it typically comes out as int.MinValue, and the early exit then returns 2. I compare the quotient with a ceiling while it is still a floating-point value and return the ceiling when it is reached. I also divide in double, because float cannot represent every int above 16,777,216, and rounding up an already rounded quotient would not be reliable.

For the ceiling I take 0x7FEFFFFD, a prime just below the runtime's length limit for arrays of most element types. int.MaxValue is prime too, but no array can be that long. Throwing for such sizes is another option, but the method has no error path today and a capped count is still usable. The ceiling also settles the arithmetic in the search: the first odd divisor whose square exceeds it is 46331, and that square still fits in an int. Today a candidate close to int.MaxValue needs a square that wraps around, so the bound check cannot be trusted there.

With a prime ceiling the limit of 150 candidates has no purpose. The start is odd and never above the ceiling, the step is two, so the search meets the ceiling at the latest. The fallback that returns an untested starting number can go, and every value that leaves the method is prime. I prefer this to a table of fixed primes, which would change the count for nearly every size.

The signature stays, so the object manager and both indexed lookups compile as they are. The lookups also take the maximum of minSize and this count, probably as a capacity, so that figure follows the new counts. A test should pin 0 and 1 to 2, 2 to 3, 4 to 7, 10 to 17 and 16 to 23, and check that 1,700,000,000 and int.MaxValue both return the ceiling. A sweep over small sizes should confirm that each result is prime and no smaller than the exact quotient.

@@ -4,16 +4,27 @@
     {
         internal const float DefaultFillingFactor = 0.75f; // maximum fraction of buckets that have entries before expanding array
 
+        // upper limit for the number of buckets; a prime just below the maximum length of arrays of most element types
+        private const int MaxNumBuckets = 0x7FEFFFFD;
+
         /// <summary>
         /// Returns a prime number that is larger or equal to <paramref name="minSize"/>/<see cref="DefaultFillingFactor"/>.
         /// </summary>
         /// <param name="minSize">The requested minimum size of the array(s).</param>
         /// <returns>The number of buckets required to store <paramref name="minSize"/> items.</returns>
+        /// <remarks>
+        /// The result never exceeds <see cref="MaxNumBuckets"/>, even if the filling factor asks for more.
+        /// </remarks>
         internal static int GetNumBuckets(int minSize)
         {
-            // Dividing by the filling factor leaves room to spare; 16 items give 21, and the next
-            // prime is 23.
-            return GetNextPrime((int)(minSize / DefaultFillingFactor));
+            // Round up, so that the filling factor also holds when the truncated quotient is prime;
+            // 10 items give 14, and the next prime is 17. A float cannot hold every int exactly,
+            // therefore the division is done in double.
+            double numBuckets = System.Math.Ceiling(minSize / (double)DefaultFillingFactor);
+            if (numBuckets >= MaxNumBuckets)
+                return MaxNumBuckets;
+
+            return GetNextPrime((int)numBuckets);
         }
 
         /// <summary>
@@ -26,40 +37,27 @@
         /// </remarks>
         private static int GetNextPrime(int number)
         {
-            // for any number smaller than 2, we return 2 immediately
-            if (number < 2)
+            // for any number up to and including 2, we return 2 immediately
+            if (number <= 2)
                 return 2;
 
             // start testing with an odd number that is larger or equal to the requested number
             if (number % 2 == 0)
                 ++number;
 
-            // If no prime turns up within the first 150 odd candidates, the odd starting number is
-            // returned as is.
-            for (int i = 0; i < 300; i += 2)   // try the next hundred and fifty odd numbers
+            // The starting number is at most MaxNumBuckets, which is prime, so the search always ends
+            // there at the latest. That limit also keeps the squares below within the range of int.
+            for (int test = number; ; test += 2)
             {
-                int test = number + i;
+                // check divisibility by odd divisors up to the square root; the bound is checked
+                // before the division, so 3 is not rejected as a multiple of itself
+                int divisor = 3;
+                while (divisor * divisor <= test && test % divisor != 0)
+                    divisor += 2;
 
-                // check divisibility by odd divisors up to the square root
-                int divisor = 3;
-                while (true)
-                {
-                    // A divisor equal to the candidate itself (3) is treated as composite;
-                    // candidates are at least 3 here.
-                    if (test % divisor == 0)
-                        break;          // there is a divisor
-
-                    // The square bound is checked after the division, so 9 is rejected by divisor
-                    // 3 before the bound applies.
-                    if (divisor * divisor > test)
-                        return test;    // we couldn't find any divisors, therefore the number is prime
-
-                    divisor += 2;
-                }
+                if (divisor * divisor > test)
+                    return test;    // we couldn't find any divisors, therefore the number is prime
             }
-
-            // no prime found in the tested range
-            return number;
         }
     }
 }
